The packer keeps pictures pad pixels apart from each other but lets them touch the page edges. Anything that samples a page past its edge, such as wrap-around filtering or building smaller mip levels, then blends the outermost pictures with the opposite side or with nothing. I want an opt-in border that keeps every picture a given number of pixels clear of all four page edges. The border must count towards the page limit, so no page grows past it. Existing calls must place everything exactly as they do today.

Today Pack sorts the pictures tallest first and keeps one open shelf per page. A new page starts its shelf at top 0 with the first picture at x 0. A new shelf on an existing page starts at x 0 as well, with its top one pad below the previous shelf. The fit tests compare the right and bottom edges against maxPage. So a picture can sit flush against the left, top, right or bottom edge. The comment on Pack says it outright: pad pixels are left between pictures but not at the page edges.

That is fine for pictures that meet each other, because pad separates them. A picture at an edge has no such gap. If a page is later sampled with wrapping, or reduced for mipmaps, edge texels mix with whatever lies beyond. The caller has no way to ask for a margin.

I could shift every Item and grow every Page in the caller, but that breaks the promise that no page exceeds maxPage. The packer has to know about the margin while it decides what fits. So the border belongs inside Pack, in the same fit tests that already use maxPage.

I will express the border as a limit. Pictures may reach at most maxPage - border across and down, and they start no earlier than border. I compute that limit once and use it in both fit tests: across the open shelf, and down for a new shelf. The oversize check becomes widths[i] > limit - border, which is maxPage - 2 × border. A picture goes to TooBig exactly when it cannot fit between two borders. With border 0, limit equals maxPage and every comparison is identical to today's.

The starting positions move as well. A new page's shelf now begins with Top = border and X = border + w, and the item is placed at (border, border). Until now the new-page branch never set item.X or item.Y and relied on the field defaults of 0, so those assignments have to be added. A new shelf on an existing page resets X to border + w and places the item at x = border. Its Top still comes from the previous shelf plus pad, which already sits below the top border. Shelf.X keeps meaning the right edge of the last picture, so the next picture on the same shelf still goes at shelf.X + pad.

The page size comes last. Each page currently grows to item.X + w and item.Y + h. With a border the right and bottom margins must be part of the page, so it grows to item.X + w + border and item.Y + h + border. The left and top margins are already in item.X and item.Y. A page therefore has the border on all four sides. The fit test guarantees item.X + w <= maxPage - border, so the page never exceeds maxPage.

The comment inside the loop says whatever fits across an open shelf also fits in its height. That stays true: every shelf's first picture passed the downward test against limit or the oversize check, and later ones on it are no taller. The comment on Shelf says the first picture of a shelf sits at x 0, which becomes false, so I reword it. The Result comment defines TooBig against the page limit and needs to mention the border. The file header needs a sentence about the new margin.

For the entry point I keep the four-argument Pack with its body reduced to a call with border 0, and add a five-argument overload. An optional parameter would also work. But this file still writes its comparer as an anonymous delegate, and an overload leaves the existing signature untouched. SpriteEngine's Pack(ws, hs, MaxPage, Pad) and the tests bind exactly as before. A negative border would place pictures at negative coordinates, so the new overload throws ArgumentOutOfRangeException for it. That needs using System, which the file does not have yet. pad has no such check, but pad is a spacing between pictures, while a negative border breaks the coordinate origin that SpriteEngine relies on.

Take widths {60, 60, 30, 200}, heights {60, 60, 30, 10}, maxPage 100 and pad 2, as in the geometry tests. Today index 3 goes to TooBig and the order is 0, 1, 2. Picture 0 opens page 0 at (0, 0), with shelf X 60. Picture 1 fails across (60 + 2 + 60 = 122) and down (0 + 60 + 2 + 60 = 122), so it opens page 1 at (0, 0). Picture 2 fits across page 0 (60 + 2 + 30 = 92) at (62, 0). The pages come out 92 × 60 and 60 × 60.

With border 4 the limit is 96 and the inner span is 92, so index 3 is still too big and the rest still fit. Picture 0 opens page 0 at (4, 4) with shelf X 64. Picture 1 fails across (126 > 96) and down (4 + 60 + 2 + 60 = 126), so it opens page 1 at (4, 4). Picture 2 fits across page 0 since 64 + 2 + 30 = 96 <= 96, at (66, 4). Page 0 becomes 66 + 30 + 4 = 100 wide and 4 + 60 + 4 = 68 tall, exactly reaching maxPage across. Page 1 is 68 × 68. A picture one pixel wider than 30 would have failed across page 0 and gone elsewhere.

Some edges need thought. If 2 × border exceeds maxPage, limit - border is negative and every picture, even a zero-sized one, lands in TooBig with no pages. That is the honest answer. If 2 × border equals maxPage, only zero-sized pictures fit, on pages exactly maxPage square. Sorting, the choice of first page, and pad between neighbours do not change. So with border 0 the places and page sizes match the four-argument call bit for bit.

A test should pin the example above: positions (4, 4), (4, 4) and (66, 4), and page sizes 100 × 68 and 68 × 68. It should also assert for random inputs that every item keeps border clear of its page's edges and that no page exceeds maxPage. It should check that border 0 matches the old overload, and that a negative border throws.

@@ -2,9 +2,12 @@
  * Packs rectangles onto as few pages as it can with shelf packing. The pictures are taken tallest
  * first and laid left to right in rows (shelves); a picture goes onto the open shelf of the first
  * page where it fits, else onto a new shelf below, else onto a new page. Neighbours are kept pad
- * pixels apart, and every page is cut down to the area its pictures use. X and Y count from the
- * page's top-left corner, the way SpriteEngine reads them.
+ * pixels apart, and every page is cut down to the area its pictures use. An optional border
+ * keeps every picture that many pixels clear of all four page edges as well, for pages that are
+ * sampled past their edges; the cut-down page then keeps the border on its right and bottom too.
+ * X and Y count from the page's top-left corner, the way SpriteEngine reads them.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Exuvia
@@ -13,7 +16,8 @@
     {
         /// <summary>
         /// Items lists the placed pictures, Pages the size of each page in order, and TooBig the
-        /// indices of pictures wider or taller than the page limit, which appear in no Item.
+        /// indices of pictures wider or taller than the page limit less the border on both sides,
+        /// which appear in no Item.
         /// </summary>
         internal sealed class Result
         {
@@ -41,7 +45,7 @@
 
         /// <summary>
         /// The open shelf of one page: its top, height and the next free x, where the first
-        /// picture of a shelf sits at x 0.
+        /// picture of a shelf sits at the border's x, which is 0 when there is no border.
         /// </summary>
         private sealed class Shelf
         {
@@ -57,11 +61,28 @@
         /// </summary>
         internal static Result Pack(int[] widths, int[] heights, int maxPage, int pad)
         {
+            return Pack(widths, heights, maxPage, pad, 0);
+        }
+
+        /// <summary>
+        /// Packs as the overload above, but also leaves border pixels free between the pictures
+        /// and every page edge. The border counts towards maxPage, so a picture fits only if it is
+        /// at most maxPage - 2 × border across and down, and each page's size includes the border
+        /// on all four sides. A border of 0 gives exactly the places of the overload above.
+        /// </summary>
+        internal static Result Pack(int[] widths, int[] heights, int maxPage, int pad, int border)
+        {
+            if (border < 0)
+            {
+                throw new ArgumentOutOfRangeException("border");
+            }
+            // The last pixel, plus one, that a picture may cover across or down a page.
+            int limit = maxPage - border;
             Result result = new Result();
             List<int> order = new List<int>();
             for (int i = 0; i < widths.Length; i++)
             {
-                if (widths[i] > maxPage || heights[i] > maxPage)
+                if (widths[i] > limit - border || heights[i] > limit - border)
                 {
                     result.TooBig.Add(i);
                 }
@@ -90,36 +111,40 @@
                     Shelf shelf = shelves[p];
                     // Pictures come tallest first, so whatever fits across an open shelf also fits
                     // in its height.
-                    if (shelf.X + pad + w <= maxPage)
+                    if (shelf.X + pad + w <= limit)
                     {
                         item.Page = p;
                         item.X = shelf.X + pad;
                         item.Y = shelf.Top;
                         shelf.X = item.X + w;
                     }
-                    else if (shelf.Top + shelf.Height + pad + h <= maxPage)
+                    else if (shelf.Top + shelf.Height + pad + h <= limit)
                     {
                         shelf.Top += shelf.Height + pad;
                         shelf.Height = h;
-                        shelf.X = w;
+                        shelf.X = border + w;
                         item.Page = p;
-                        item.X = 0;
+                        item.X = border;
                         item.Y = shelf.Top;
                     }
                 }
                 if (item.Page < 0)
                 {
                     Shelf shelf = new Shelf();
+                    shelf.Top = border;
                     shelf.Height = h;
-                    shelf.X = w;
+                    shelf.X = border + w;
                     shelves.Add(shelf);
                     result.Pages.Add(new Page());
                     item.Page = shelves.Count - 1;
+                    item.X = border;
+                    item.Y = border;
                 }
-                // Each page grows to the right and bottom edges of what it holds.
+                // Each page grows to the right and bottom edges of what it holds, plus the border
+                // that must stay clear beyond them.
                 Page page = result.Pages[item.Page];
-                if (item.X + w > page.W) page.W = item.X + w;
-                if (item.Y + h > page.H) page.H = item.Y + h;
+                if (item.X + w + border > page.W) page.W = item.X + w + border;
+                if (item.Y + h + border > page.H) page.H = item.Y + h + border;
                 result.Items.Add(item);
             }
             return result;
